The lookups on ConfigCommand for parameters, output parameters and check commands are all written as hand-filled lists: declare a list, loop, test, add, copy to an array. The rule each one applies is buried in that scaffolding, and the two yes/no questions build a complete array, sorted in the case of parameters, only to compare its length with zero. Collecting the missing @names from the command text has the same problem. Please make each selection read as the rule it states. Results, their order and the handling of a missing manager must stay exactly as they are.

Four members here share one shape. GetConfigParameters, GetOutputParameters and GetCheckCommands each declare a result list, loop over a source, test an element, add it and finally call ToArray. CreateParametersFromText does a variation with a list of lower-cased names and a running maximum. The interesting part is always a single condition, and a reader has to pick it out of the loop, the braces and the accumulator. Nothing is wrong with the results, so this is purely about saying the same thing more directly.

The yes/no members add a second awkwardness. ParametersExists asks for GetConfigParameters().Length > 0, which gathers every matching parameter, sorts them and copies them, although neither the order nor the count matters. CheckCommandsExists likewise resolves every ID in the check list before looking at the length. The question is whether there is at least one, and the code should ask that.

LINQ is the natural fit, because these loops are precisely filter, order, project and any. The file already uses lambdas for its Sort comparison, so the style is not foreign to it. The only import needed is System.Linq. HashSet comes from System.Collections.Generic, which is already imported.

To let the existence checks avoid the full array, I split the unsorted search from the ordered result. A private FindParameters yields the entries whose CommandID equals this ID, GetConfigParameters orders them and makes the array, and ParametersExists calls Any on the search. FindCheckCommands plays the same part for GetCheckCommands and CheckCommandsExists. The alternative of calling Any on the existing arrays would change the words and keep the needless sort, so it gains little.

Deferred execution is the usual trap with this style. A lazy query handed to a caller could be evaluated after the manager's collections have changed, or evaluated twice. I therefore keep both sequences private, and every public member consumes them at once through ToArray or Any. The public return types remain arrays, which matters because the connectors store these results in ConfigParameter[] variables and iterate them.

The source collections need some care with types. The present loops name the element type in the foreach, which also works for a collection that only exposes untyped enumeration. I do not want to rely on more than that, so I go through Cast<ConfigParameter>() and Cast<int>(), which need plain IEnumerable and nothing else. Both sources probably implement it, since they are already enumerated with foreach, but the compiler has to confirm it.

Ordering has to come out identical. The current comparison looks at ParameterOrder first and falls back to ID, which is OrderBy followed by ThenBy. Take three parameters with orders 1, 1, 2 and IDs 7, 3, 5. The comparison puts 3 before 7 because their orders tie, then 5, and the two-key ordering also gives 3, 7, 5. If two entries had the same order and the same ID, List.Sort promises no particular sequence while OrderBy keeps the source one, so nothing dependable is lost.

The missing manager is the other fixed point. Today both lookups return an empty array when ConfigManager is null. With Enumerable.Empty in the private searches, ToArray still produces an empty array and Any gives false, the same answer as comparing length zero. The comment there speaks of an empty array being returned, so it has to speak of an empty sequence instead.

GetOutputParameters must keep building on GetConfigParameters rather than on the unsorted search, because its callers currently receive output parameters in parameter order. Where preserves the order of its input, so filtering the sorted array on Out or InOut gives the same elements in the same positions. The MySQL connector loops over this result, and a silent reorder could matter there.

For check commands, the rule is to resolve each ID through Commands.Find and drop whatever comes back null. If the list yields 4, 9 and 6 and 9 cannot be resolved, the loop collects the commands for 4 and 6, and so does a Select followed by a null filter. For the existence question the new form stops after resolving 4. Find is probably a plain lookup with no effects of its own, so not calling it for the remaining IDs should be harmless.

CreateParametersFromText mixes two things in its first loop, the known names and the highest order. I separate them over one parameters array. Names keep the trimmed prefix and ToLowerInvariant rather than moving to a case-insensitive comparer, because the two can disagree on a few unusual characters. The maximum needs a floor: order starts at 0 today, so a command without parameters, or with only negative orders, ends up at 0. A bare Max would throw on an empty sequence or return a negative number, hence DefaultIfEmpty together with Math.Max against 0.

The second loop skips known names and remembers each new one so that repeats are ignored. I considered a filter that adds to the set as it runs, which is shorter but hides a side effect in a condition. Grouping by the lower-cased name says it openly: one group per name, groups in order of first appearance, and First gives the spelling used first. The result becomes an array before any item is created, so creation works from a settled list.

As an example, suppose the only parameter is ":ID" with order 4 and the text contains @Id, @name, @NAME and @@ROWCOUNT. At present existing starts as "id" and order becomes 4; Id is skipped, name goes on to be created, NAME is skipped as already seen, and the pattern never matches @@ROWCOUNT. In the new form the groups are "id" and "name", the first is filtered out, and missing holds just "name", with order again 4.

Tests should pin what the rewrite could disturb: tied orders falling back to ID, output parameters staying in that order, unresolved check IDs being dropped, and empty results with false existence answers when there is no manager. For the text scan, I would cover a name repeated in different case, an existing name with a colon prefix, and a command whose parameters all have negative orders. A check list in which no ID resolves is also worth a case, since CheckCommandsExists must answer false there even though the list itself is not empty.

@@ -6,6 +6,7 @@
  * manager's Commands. CreateParametersFromText adds parameters for @names used in the text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace GingerCore.Config
@@ -51,23 +52,27 @@
         /// </summary>
         public ConfigParameter[] GetConfigParameters()
         {
-            List<ConfigParameter> result = new List<ConfigParameter>();
-            // Without a manager there is nothing to search, so an empty array is returned.
+            // Ties on ParameterOrder fall back to ID, so orders 1, 1, 2 with IDs 7, 3, 5 sort as
+            // IDs 3, 7, 5.
+            return FindParameters()
+                .OrderBy(parameter => parameter.ParameterOrder)
+                .ThenBy(parameter => parameter.ID)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The parameters as the manager holds them, not sorted.
+        /// </summary>
+        private IEnumerable<ConfigParameter> FindParameters()
+        {
+            // Without a manager there is nothing to search, so the sequence is empty.
             if (ConfigManager == null)
             {
-                return result.ToArray();
+                return Enumerable.Empty<ConfigParameter>();
             }
-            foreach (ConfigParameter parameter in ConfigManager.CommandParameters)
-            {
-                if (parameter.CommandID == ID)
-                {
-                    result.Add(parameter);
-                }
-            }
-            // Ties on ParameterOrder fall back to ID, so orders 1, 1, 2 with IDs 7, 3, 5 sort as
-            // IDs 3, 7, 5.
-            result.Sort((x, y) => x.ParameterOrder != y.ParameterOrder ? x.ParameterOrder.CompareTo(y.ParameterOrder) : x.ID.CompareTo(y.ID));
-            return result.ToArray();
+            return ConfigManager.CommandParameters
+                .Cast<ConfigParameter>()
+                .Where(parameter => parameter.CommandID == ID);
         }
 
         public ConfigParametersList GetConfigParametersList()
@@ -77,45 +82,41 @@
 
         public bool ParametersExists()
         {
-            return GetConfigParameters().Length > 0;
+            return FindParameters().Any();
         }
 
         public ConfigParameter[] GetOutputParameters()
         {
-            List<ConfigParameter> result = new List<ConfigParameter>();
-            foreach (ConfigParameter parameter in GetConfigParameters())
-            {
-                if (parameter.Direction == ParameterDirectionConfig.Out || parameter.Direction == ParameterDirectionConfig.InOut)
-                {
-                    result.Add(parameter);
-                }
-            }
-            return result.ToArray();
+            return GetConfigParameters()
+                .Where(parameter => parameter.Direction == ParameterDirectionConfig.Out || parameter.Direction == ParameterDirectionConfig.InOut)
+                .ToArray();
         }
 
         public ConfigCommand[] GetCheckCommands()
         {
-            List<ConfigCommand> result = new List<ConfigCommand>();
+            return FindCheckCommands().ToArray();
+        }
+
+        /// <summary>
+        /// The check commands that can be resolved, in the order of the ID list.
+        /// </summary>
+        private IEnumerable<ConfigCommand> FindCheckCommands()
+        {
             if (ConfigManager == null)
             {
-                return result.ToArray();
+                return Enumerable.Empty<ConfigCommand>();
             }
             // CheckCommands holds IDs as a ConfigIDCollection serialize string; IDs that Find
             // can't resolve are dropped, so the result may be shorter than the list.
-            foreach (int id in ConfigIDCollection.ParseSerializeString(CheckCommands))
-            {
-                ConfigCommand command = ConfigManager.Commands.Find(id);
-                if (command != null)
-                {
-                    result.Add(command);
-                }
-            }
-            return result.ToArray();
+            return ConfigIDCollection.ParseSerializeString(CheckCommands)
+                .Cast<int>()
+                .Select(id => ConfigManager.Commands.Find(id))
+                .Where(command => command != null);
         }
 
         public bool CheckCommandsExists()
         {
-            return GetCheckCommands().Length > 0;
+            return FindCheckCommands().Any();
         }
 
         /// <summary>
@@ -129,25 +130,25 @@
             {
                 return;
             }
-            List<string> existing = new List<string>();
-            int order = 0;
-            foreach (ConfigParameter parameter in GetConfigParameters())
+            ConfigParameter[] parameters = GetConfigParameters();
+            // Existing names are compared without their @ or : prefix and without case, so a
+            // parameter named ":ID" already covers "@id" in the text.
+            HashSet<string> existing = new HashSet<string>(
+                parameters.Select(parameter => parameter.ParameterName.TrimStart('@', ':').ToLowerInvariant()));
+            // The highest existing order, or 0 when there are no parameters or only negative orders.
+            int order = System.Math.Max(0, parameters.Select(parameter => parameter.ParameterOrder).DefaultIfEmpty().Max());
+            // The lookbehind skips an @ preceded by another @ or a word character, so "@@ROWCOUNT"
+            // and "a@b" add nothing; each name is added once however often it appears, in the
+            // spelling that comes first.
+            string[] missing = Regex.Matches(CommandText, @"(?<![@\w])@(\w+)")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .GroupBy(name => name.ToLowerInvariant())
+                .Where(spellings => !existing.Contains(spellings.Key))
+                .Select(spellings => spellings.First())
+                .ToArray();
+            foreach (string name in missing)
             {
-                // Existing names are compared without their @ or : prefix and without case, so a
-                // parameter named ":ID" already covers "@id" in the text.
-                existing.Add(parameter.ParameterName.TrimStart('@', ':').ToLowerInvariant());
-                order = System.Math.Max(order, parameter.ParameterOrder);
-            }
-            // The lookbehind skips an @ preceded by another @ or a word character, so "@@ROWCOUNT"
-            // and "a@b" add nothing; each name is added once however often it appears.
-            foreach (Match match in Regex.Matches(CommandText, @"(?<![@\w])@(\w+)"))
-            {
-                string name = match.Groups[1].Value;
-                if (existing.Contains(name.ToLowerInvariant()))
-                {
-                    continue;
-                }
-                existing.Add(name.ToLowerInvariant());
                 GingerContext context = new GingerContext();
                 context.Add("DisplayName", name);
                 context.Add("CommandID", ID);
